String lookup columns that the temp table adds on top of the destination's own columns carry no collation, so they take tempdb's. Where the database uses a different collation, comparing them with ordinary columns can fail with a collation conflict. Such nvarchar lookup columns should follow the current database's default collation. Long text and non-string lookup columns should stay as they are.

A lookup column is written today with the format "[{0}] {1} null", which holds only its name and its mapped type. The comment above that block says outright that these columns get no collation. SQL Server gives a character column in a temporary table the collation of tempdb when none is stated, unless the database is a contained one. On a server where tempdb and the working database share a collation nobody notices. Where they differ, an equality test between the lookup column and a normal column of the database stops with a collation conflict. Lookup columns probably exist to be matched against other tables, so that is exactly where it would hurt.

The clause I want is COLLATE DATABASE_DEFAULT. It resolves to the default collation of the database the connection is using, so the builder needs no extra query and no new setting. Borrowing a collation name from the destination's metadata looks tempting, since GetCollatedTypeName works from such rows, but a lookup column is by definition one the destination lacks. There is no row to read, and picking some other column's collation would be a guess. A configurable collation name would also work, but every package would have to set it to get a sensible result.

I limit this to DT_STR and DT_WSTR, the two types that end up as nvarchar. DT_TEXT and DT_NTEXT stay out on purpose: ntext cannot be compared with the equals operator, so the conflict does not arise there in the same way, and the legacy large text types reject some newer collations. Adding the clause to them could break a create statement that works now. Numbers, dates and binary types cannot take a COLLATE clause at all, so the default branch returns an empty string.

The helper carries its own leading space, which keeps the text for all other types identical. A DT_WSTR column CustomerCode of length 20 gives "[CustomerCode] nvarchar(20) null" today and "[CustomerCode] nvarchar(20) COLLATE DATABASE_DEFAULT null" afterwards. A DT_I4 column RegionId gives "[RegionId] int null" both before and after. The comment on the lookup block has to change too, because its claim about collation becomes false.

AzureTempTableStatementBuilder derives from this class, so it probably picks up the same definitions; the clause is valid in an ordinary create table statement as well, so that should be harmless. One limit remains: a compared column with its own explicit collation, different from the database default, can still conflict. A test should pin the exact text for one DT_WSTR and one DT_STR lookup column, and check that a DT_NTEXT and a DT_I4 column come out without any COLLATE clause. Anything that compares the generated statement literally for string lookup columns will need the new text.

@@ -221,7 +221,8 @@
             }
 
             // Lookup columns are appended only when no existing column matches them by name,
-            // ignoring case, and they get no collation.
+            // ignoring case. Those created as nvarchar use the current database's default
+            // collation; the others get no COLLATE clause.
             if (LookupColumns != null)
             {
                 foreach (var c in LookupColumns.Where(column => names
@@ -234,7 +235,7 @@
                     }
 
                     output.AppendFormat(
-                        "[{0}] {1} null", c.Name, GetCsColumnType(c));
+                        "[{0}] {1}{2} null", c.Name, GetCsColumnType(c), GetLookupCollation(c));
                 }
             }
 
@@ -298,6 +299,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the COLLATE clause for a lookup column, including a leading space, or an empty
+        /// string when the column's type takes none.
+        /// </summary>
+        private static string GetLookupCollation(InputColumnInfo column)
+        {
+            switch (column.DataType)
+            {
+                // Both types are created as nvarchar. Without a clause they would take tempdb's
+                // collation, which can conflict with columns of the current database.
+                case Wrapper.DataType.DT_STR:
+                case Wrapper.DataType.DT_WSTR:
+                    return " COLLATE DATABASE_DEFAULT";
+                // DT_TEXT and DT_NTEXT are left out because ntext cannot be compared with "=" and
+                // does not accept every collation.
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static string GetCollatedTypeName(DataRow row)
         {
             // Columns without a collation in the metadata, such as numeric columns, get no COLLATE
